Email sign-in always gives the account a random generated username and uses it as the display name, even when the player has already chosen one. Callers should be able to pass a username and display name, as Facebook sign-in already allows. Random names should remain the fallback.

Today SignInEmail takes only an email, a password and the two callbacks. After a successful sign-in it always builds a name from the fixed "ixsafen" prefix plus a Random.Range value. It reuses that name as the display name and passes both to SetDefaultData. SignInFacebook, a few lines above, already takes userName and displayName and passes them straight through. So email accounts, unlike Facebook ones, can never carry a name the player picked. A player who chose a name in the sign-up flow loses it as soon as the email sign-in writes the default data.

I plan to add two optional trailing parameters, userName and displayName, both defaulting to null. Adding them at the end keeps every existing call compiling unchanged. The login state probably calls SignInEmail positionally with the email, the password and the two callbacks, and that call keeps getting random names exactly as now. I considered a separate overload. It would duplicate the whole continuation, though, and optional parameters keep the Facebook and email signatures parallel.

A missing or empty userName falls back to the generated name, so the default path is untouched. If displayName is missing or empty, it falls back to whichever username is used. That matches the current "reuse the username as display name" rule. I do not reject a supplied name that fails ValidateUsername. The sign-up pages already run that check on the names they collect, and silently swapping in a random name would hide a caller mistake. The comment above the name-building lines has to change because it describes only the random case.

A test should pin down three things. With only the four existing arguments, SetDefaultData receives a generated "ixsafen…" name for both values. With userName "Blaze" and no displayName, it receives "Blaze" and "Blaze". With userName "Blaze" and displayName "Blaze Runner", it receives those two values unchanged.

@@ -170,7 +170,8 @@
         });
     }
 
-    public void SignInEmail(string email, string password, Action<FirebaseUser> _onSuccess, Action<string> _onFail)
+    public void SignInEmail(string email, string password, Action<FirebaseUser> _onSuccess, Action<string> _onFail,
+        string userName = null, string displayName = null)
     {
         auth.SignInWithEmailAndPasswordAsync(email, password).ContinueWith(task => {
 
@@ -188,13 +189,18 @@
             FirebaseUser _user = task.Result;
             setUser(_user);
 
-            // Builds the username from a fixed prefix plus a Random.Range value, and reuses it as
-            // the display name.
-            string randomUsername = "ixsafen" + UnityEngine.Random.Range(50000000, 10000000);
-            string randomDisplayName = randomUsername;
+            // Uses the caller's username when one is given; otherwise builds one from a fixed
+            // prefix plus a Random.Range value.
+            string accountUsername = userName;
+            if (string.IsNullOrEmpty(accountUsername))
+            {
+                accountUsername = "ixsafen" + UnityEngine.Random.Range(50000000, 10000000);
+            }
+            // Without a caller-supplied display name, the username is reused as the display name.
+            string accountDisplayName = string.IsNullOrEmpty(displayName) ? accountUsername : displayName;
 
             // here we will set the default data for the account
-            GameManager.Instance.saveStateManager.SetDefaultData(_user.UserId, randomUsername, randomDisplayName,
+            GameManager.Instance.saveStateManager.SetDefaultData(_user.UserId, accountUsername, accountDisplayName,
                 /* onSuccess */ (_) => 
                 { 
                     _onSuccess.Invoke(user);
